The two checks that decide whether a kind of delayed drawing gets ordered and has its close repeats removed each spend a full branching block on one yes/no question. That hides the actual rule, that symbols are the sole exception, and only one of the two checks documents it. Make both read as that rule at a glance and document both, with every answer unchanged.

NeedsOrdering and NeedsRemoveCloseRepeats both answer a question with a single exception: Symbol gives false, anything else gives true. Each one writes this as a switch with one case and a default, so a reader goes through two branches and two literal returns to learn that the method is an inequality test. The default branch also makes it look as though more cases are expected or have been forgotten. The comment above NeedsOrdering has to explain that Text, SymbolWithText and unnamed values return true, while NeedsRemoveCloseRepeats has the same behaviour and no comment at all.

A switch earns its place when several values need different results, and that is not so here. I return the comparison with DelayedDrawingTypes.Symbol directly in both methods. I considered a switch expression, but it keeps the same two-branch shape and may need a newer language version than the project is set to. I also considered letting one method call the other, or having both share a private helper, since the bodies are equal. I decide against that: ordering and removal of close repeats are separate decisions that happen to agree today, and tying them together would make it harder to change one alone. I keep the block bodies, because the neighbouring methods in this class are written that way.

The results do not move. For DelayedDrawingTypes.Symbol the present switch enters the case and returns false; the new comparison finds the values equal and also returns false. For DelayedDrawingTypes.Text the switch falls to default and returns true; the comparison finds them different and returns true. SymbolWithText goes the same way as Text. Images is another name for the Symbol value, so it compares equal and gives false, just as it matches the case label now.

The edge case worth care is a value that no member names, for instance one cast from an integer. The default branch returns true for it today, and the inequality does too, so nothing starts to throw or flips its answer. An equality test against Text or SymbolWithText would have lost that, which is why the condition is phrased as "not Symbol". I reword the existing comment to lead with the exception and still mention unnamed values, and give the second method a matching one, so the rule is stated at both places.

The vector tile drawing helper calls both methods on a type value inside if conditions. The names, parameters and return type stay as they are, so that code needs no adjustment. A test should pin down, for each method separately, false for Symbol and Images, true for Text and SymbolWithText, and true for an unnamed cast value. Keeping the assertions separate means that a later change to only one of the two rules shows up where it belongs.

@@ -28,30 +28,21 @@
     public static class DelayedDrawingTypesExtensions
     {
         /// <summary>
-        /// Text and SymbolWithText return true, and so does any value not named here.
+        /// Everything except Symbol (and its other name Images) is ordered. Values that the enum
+        /// does not name return true as well.
         /// </summary>
         public static bool NeedsOrdering(this DelayedDrawingTypes type)
         {
-            switch (type)
-            {
-                case DelayedDrawingTypes.Symbol:
-                    return false;
+            return type != DelayedDrawingTypes.Symbol;
+        }
 
-                default:
-                    return true;
-            }
-            
-        }
+        /// <summary>
+        /// Close repeats are removed for everything except Symbol (and its other name Images).
+        /// Values that the enum does not name return true as well.
+        /// </summary>
         public static bool NeedsRemoveCloseRepeats(this DelayedDrawingTypes type)
         {
-            switch (type)
-            {
-                case DelayedDrawingTypes.Symbol:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return type != DelayedDrawingTypes.Symbol;
         }
 
         /// <summary>
